Handlers attached to the before and after events of the GetDefaultValueSQL function run for every call, whatever field type was asked for. Code that only wants to look at one or two field types has to start each handler with its own check, and every such handler repeats it. Let callers narrow a handler to one or more chosen field types, for either event, and detach it again afterwards. Asking for no handler or for no field types should fail at once instead of silently never firing. Handlers attached the way they are today must keep running for every call.

GetDefaultValueSQL takes one input, a short field type, and its two events are the way for .NET code to hook it. Both events hand the subscriber's delegate straight to AddEventHandler, with only the attach type to tell them apart. When a call is fired, the delegate is invoked with a new InvokeEventArgs, and nothing on that path looks at the field type. So a handler sees all calls or none.

That is awkward here because the field type is the only thing that distinguishes one call from another. A hook that cares about the default for one type probably has no business running for the rest, yet today it runs and has to find that out itself. The value is already at hand: the InvokeEventArgs constructor converts args[0] to short and stores it in _IiFieldType for each handler call. What is missing is a place in this class that compares it with the types the subscriber asked for.

I want the choice to belong to the handler and not to the function object. A settable filter on the object would be the shortest thing to write, but the object is shared, so one subscriber's choice would silence everybody else's handlers. Checking inside FireInvokeEvent against a table of delegates and types is closer, but the same delegate might be attached once narrowed and once plain, and a table keyed by delegate could not tell those two apart.

Wrapping the handler avoids both problems. A static method, ForFieldTypes, takes the handler and the wanted types and returns an ordinary InvokeEventHandler that checks the type and then forwards the same sender and event arguments. The result goes into InvokeBeforeOriginal or InvokeAfterOriginal through the existing accessors, so neither event needs new registration code and FireInvokeEvent stays as it is. I write the wrapper as a lambda with inferred parameter types, so it follows whatever the delegate declares.

The comparison itself belongs in InvokeEventArgs, next to the constructor that fills _IiFieldType. An internal method, HasFieldTypeIn, answers whether the stored value is in a given array. That keeps the position of the field type in the argument array known in one place; the alternative of reading args[0] again elsewhere would duplicate the conversion and the index. Because the constructor runs before any handler does, a value that cannot be converted to short still throws there, narrowed handler or not.

Take a handler meant for field type 3. Today, attached with InvokeAfterOriginal += handler, it runs when the call carries 3 and also when it carries 5. With InvokeAfterOriginal += ForFieldTypes(handler, 3), a call with 3 gives HasFieldTypeIn an index of 0 in the array holding 3, so the handler runs. A call with 5 gives an index of -1, and the wrapper returns without calling it. With ForFieldTypes(handler, 3, 5) both calls reach the handler, and a call with 4 does not.

Detaching needs care. Every call to ForFieldTypes builds a new delegate, so writing InvokeAfterOriginal -= ForFieldTypes(handler, 3) passes a different object from the one attached, and passing the bare handler does not match either. The base class presumably removes by delegate equality, so the subscriber has to keep the returned delegate and pass that one. I considered remembering wrappers so the original handler could be used for removal, but that brings back the ambiguity of one handler attached twice with different types. Saying plainly in the remarks that the delegate must be kept is the better trade.

The bad inputs should fail where the mistake is made. A null handler would otherwise surface as a NullReferenceException inside some later call with a matching type, so ForFieldTypes throws ArgumentNullException straight away. An empty or null list of types would yield a handler that never runs or breaks on the first call, so that throws ArgumentException. The array is also cloned: a params method accepts a caller's own array, and changing that array later must not quietly change which calls get through.

Existing subscribers notice nothing. A delegate attached directly to either event still goes to AddEventHandler unchanged and still runs for every field type, because the check lives only inside the wrapper. Handlers that already compare the type themselves can stay as they are. The comments on both events and the header should mention the new option, since the events are where someone writing a hook would look first.

A test should attach a counting handler narrowed to 3, fire calls with 3 and 5, and expect a count of one, for each of the two events. It should attach a plain handler alongside and expect two. Further cases worth pinning are two wanted types, removal through the kept delegate, a caller's array altered after narrowing, and the two exceptions. Firing real calls probably needs the Dexterity runtime, so the null and empty cases are the ones that can be checked most cheaply.

@@ -4,6 +4,7 @@
  * string result slot, runs the script found by name, and returns the string the script left in
  * slot 0. Handlers added through the Before and After events are registered with the base class.
  * FireInvokeEvent wraps each call's arguments in a fresh InvokeEventArgs for the typed handler.
+ * ForFieldTypes narrows a handler to chosen field types before it is attached to either event.
  * UserProperties and Documentation are created lazily on the shared instance.
  */
 namespace Microsoft.Dexterity.Applications.SmartListBuilderDictionary {
@@ -22,7 +23,8 @@
             
             /// <summary>
             /// Handlers attached here run with AttachType.Before, and those on InvokeAfterOriginal
-            /// with AttachType.After.
+            /// with AttachType.After. A handler runs for every field type unless it was narrowed with
+            /// ForFieldTypes first.
             /// </summary>
             public event ExtenderIntegrationObjectForm.GetDefaultValueSqlFunction.InvokeEventHandler InvokeBeforeOriginal {
                 add {
@@ -34,6 +36,10 @@
                 }
             }
             
+            /// <summary>
+            /// Like InvokeBeforeOriginal, this takes plain handlers, which run for every field type,
+            /// and handlers narrowed with ForFieldTypes.
+            /// </summary>
             public event ExtenderIntegrationObjectForm.GetDefaultValueSqlFunction.InvokeEventHandler InvokeAfterOriginal {
                 add {
                     this.AddEventHandler(value, global::Microsoft.Dexterity.Bridge.AttachType.After);
@@ -107,6 +113,35 @@
             }
             
             /// <summary>
+            /// Returns a handler that calls the given one only when the call's field type is among
+            /// fieldTypes, and does nothing for any other. Attach the result to InvokeBeforeOriginal
+            /// or InvokeAfterOriginal.
+            /// </summary>
+            /// <remarks>
+            /// Every call returns a new delegate. Keep the one that was attached, because that same
+            /// delegate is needed to detach it.
+            /// </remarks>
+            /// <param name="handler">The handler to run for the chosen field types.</param>
+            /// <param name="fieldTypes">One or more field types, as passed to Invoke.</param>
+            /// <exception cref="System.ArgumentNullException">handler is null.</exception>
+            /// <exception cref="System.ArgumentException">fieldTypes is null or empty.</exception>
+            public static ExtenderIntegrationObjectForm.GetDefaultValueSqlFunction.InvokeEventHandler ForFieldTypes(ExtenderIntegrationObjectForm.GetDefaultValueSqlFunction.InvokeEventHandler handler, params short[] fieldTypes) {
+                if ((handler == null)) {
+                    throw new System.ArgumentNullException("handler");
+                }
+                if (((fieldTypes == null) || (fieldTypes.Length == 0))) {
+                    throw new System.ArgumentException("At least one field type is required.", "fieldTypes");
+                }
+                // Copied, so a caller that changes its own array later does not change the filter.
+                short[] wantedTypes = ((short[])(fieldTypes.Clone()));
+                return (sender, e) => {
+                    if (e.HasFieldTypeIn(wantedTypes)) {
+                        handler(sender, e);
+                    }
+                };
+            }
+            
+            /// <summary>
             /// Argument slots are [result, field type]. For example, a field type of 3 is sent as
             /// [null, 3].
             /// </summary>
@@ -141,6 +176,14 @@
                     this._RsDefaultValue = ((string)(System.Convert.ChangeType(returnValue.Value, typeof(string))));
                     this._IiFieldType = ((short)(System.Convert.ChangeType(args[0].Value, typeof(short))));
                 }
+                
+                /// <summary>
+                /// True when this call's field type is one of the given types. ForFieldTypes uses it
+                /// to decide whether a narrowed handler runs.
+                /// </summary>
+                internal bool HasFieldTypeIn(short[] fieldTypes) {
+                    return (System.Array.IndexOf(fieldTypes, this._IiFieldType) >= 0);
+                }
             }
         }
     }
